The particle cap is fixed at 400 and cannot be undone. Turning Cap Particles off leaves every trimmed effect at 400 for the rest of the level. Switching Optimize off does the same, even though every other setting this mod touches goes back to the game's value. Some maps look thin at 400, and weaker scenes might want less.

The limit should be adjustable from the menu, with a default of 400 so nothing changes for existing users. Raising or lowering it should take effect on the next pass. Turning capping off, or switching Optimize off, should give each effect back its own original limit.

Today Scan walks every ParticleSystem in the scene, but only while Particles.Value is on. It reads the main module, and if maxParticles is above 400 it writes 400 and counts the effect as capped. The 400 is a literal in that condition and in the assignment. The preference description repeats it as "No effect makes more than 400 particles". No per-effect memory is kept, so once an effect has been trimmed the code has no record of what the effect had before.

This is one of the scene changes in the mod that have no way back. The shadow handling in the same method sets the pattern I want to copy. It stores the light's shadow type in _shadowsOff, keyed by instance ID, before clearing it. It adds the light to _shadowed, and when Shadows is turned back on the stored value is written back. Restore walks _shadowed as well. Particles get none of this.

The consequences follow directly from the code. Changed zeroes _scanAt, so the next update runs Scan. With Particles off, though, the particle block is skipped entirely and nothing is put back. With Optimize off, Restore puts back render scale, shadow distance, light count, LOD bias, far planes, distance-switched lights and shadow types, but never touches particles.

I want two things that depend on each other: a limit the user can set, and a memory of each effect's own limit. The memory is what makes the limit worth adjusting. Without it, raising the cap from 400 to 800 could not do anything for an effect that was 1000 before, because the code would only see 400 now. It also could not tell an effect that was always 400 from one that was trimmed to 400.

For the setting I add an integer preference stored under its own key. It defaults to 400, so existing config files and current behaviour stay exactly as they are. The menu gets an integer control next to "Cap Particles", stepping by 50 from 50 to 2000, in the same form as "Lights Per Thing". As with LightsPerThing and the enum prefs, Scan clamps the value to that same range, so a hand-edited file cannot ask for zero particles or something absurd. The menu callback writes the pref and calls Changed, like every other control. That zeroes _scanAt, so a new limit lands on the next update rather than up to 15 s later. The Particles description loses its "400", since the number no longer holds.

For the memory I mirror the shadow pair: a dictionary from instance ID to the original maxParticles, plus a list of the systems themselves. Restore and the switch-off path need the objects to write back to, and the dictionary alone cannot give them. The original is read before the first write and only then, as SetScale and the shadow code already do. A later pass never overwrites it with an already-trimmed value.

Inside the loop the rule becomes "the wanted limit is the smaller of the effect's own limit and the cap". For an effect already in the dictionary, its own limit is the memorised one. Otherwise it is whatever maxParticles says now. If the current value already equals the wanted one, the system is skipped and not memorised. So effects under the cap are never recorded or written, which matches today's "only trims" behaviour. If the value differs, the original is memorised if it is new, and the wanted limit is written. The effects counter goes up only when the write lowers the limit, so the "effects capped" figure in the log line still means what it says. Raising a previously trimmed effect back toward its own limit is not counted.

When Particles is off, the block gets an else branch that hands everything back through a small helper. The helper walks the list, skips destroyed systems, and writes each memorised limit back through the main module. Then it clears both stores. Restore calls the same helper after the shadow stores are cleared. The two paths cannot drift apart, and a later run starts clean and measures originals afresh, which is what the comment in Restore already promises for shadows.

I considered scanning the whole scene again when capping is switched off, instead of keeping a list. But the list is the only way to reach the exact effects that were changed without touching anything else. It is also what the shadow code already does, so keeping the two alike matters more than saving a few references.

Some examples. Take an effect the map sets to 1000. Today it becomes 400 at the first scan and stays 400 whatever the menu says. With the new lines and the default limit, it still becomes 400, and 1000 is memorised. With the limit raised to 800, the next scan gives min(1000, 800) = 800. With Cap Particles switched off, it goes back to 1000. Take an effect at 300. Today it is never touched. With the new lines and a limit of 400 it is still never touched, because min(300, 400) equals its current value. At a limit of 200 it becomes 200, with 300 memorised, and a limit of 400 later brings it back to min(300, 400) = 300, never to 400.

There is one edge case. If the game itself later changes maxParticles on an effect we already memorised, the next scan pulls it back to min(memorised, cap). That is consistent with how Settle re-asserts the other values, and it only affects effects we trimmed. A destroyed system gives a null entry in the list, and the helper skips it. Instance IDs in the dictionary for objects from an old level are simply never matched again, the same as with _shadowsOff. OnUpdate returns early while Optimize is off, so nothing reapplies the cap after Restore until the user turns it back on.

The header comment and the method comments stay true. The one comment I must change is "only ever trims - never asks for more". The loop can now raise a limit, though never above the effect's own, so the comment has to say that. The ps.main comment about the module struct writing through still applies and stays with the code.

A test should pin down the default: with no config, a 1000-particle effect ends at 400 and one at 300 is untouched. Changing the limit to 800 should bring the 1000 effect to 800. Turning Cap Particles off, and separately turning Optimize off, should return it to exactly 1000 and clear the memory, so that a second capping pass memorises 1000 again rather than 800. A limit of 0 in the file should behave as 50.

@@ -42,7 +42,7 @@
         /// Fov and Hz hold the integer values of the Foveation and Refresh enums below, clamped
         /// wherever they are read.
         /// </summary>
-        static MelonPreferences_Entry<int> LightsPerThing, Fov, Hz;
+        static MelonPreferences_Entry<int> LightsPerThing, Fov, Hz, ParticleCap;
 
         /// <summary>
         /// Keep is 0 and leaves foveation alone; the other members map to headset levels 0 through
@@ -105,7 +105,9 @@
             LightsPerThing = _prefs.CreateEntry("LightsPerThing", 2, "The most realtime lights on any one thing");
             LightDistance = _prefs.CreateEntry("LightDistance", 30f, "Lights further than this are switched off, in metres (0 = never)");
             Probes = _prefs.CreateEntry("FreezeReflections", true, "Reflection probes drawn once, not every frame");
-            Particles = _prefs.CreateEntry("CapParticles", true, "No effect makes more than 400 particles");
+            Particles = _prefs.CreateEntry("CapParticles", true, "No effect makes more than the particle limit");
+            // 400 is the limit the cap has always used, so existing setups see no difference.
+            ParticleCap = _prefs.CreateEntry("ParticleLimit", 400, "The most particles any one effect makes, when capped");
             Players = _prefs.CreateEntry("CheaperPlayers", true, "Other players' bodies (Fusion) cost less to draw");
             Fov = _prefs.CreateEntry("Foveation", (int)Foveation.High, "Fixed foveation (Quest): sharp in the middle, softer at the edges");
             Hz = _prefs.CreateEntry("RefreshRate", (int)Refresh.Keep, "Headset refresh rate (Quest)");
@@ -141,6 +143,8 @@
                 v => { LightDistance.Value = v; Changed(); });
             page.CreateBool("Freeze Reflections", Color.white, Probes.Value, v => { Probes.Value = v; Changed(); });
             page.CreateBool("Cap Particles", Color.white, Particles.Value, v => { Particles.Value = v; Changed(); });
+            page.CreateInt("Particle Limit", Color.white, ParticleCap.Value, 50, 50, 2000,
+                v => { ParticleCap.Value = v; Changed(); });
             page.CreateBool("Cheaper Players (Fusion)", Color.white, Players.Value, v => { Players.Value = v; Changed(); });
             // The clamp keeps an out-of-range value from the file from becoming an undefined enum
             // member. Foveation and refresh rate only clear _headsetDone and save, since they
@@ -358,18 +362,36 @@
                     }
                 }
             if (Particles.Value)
+            {
+                // The clamp matches the menu's 50–2000 range even if the file holds something else.
+                int cap = Math.Clamp(ParticleCap.Value, 50, 2000);
                 foreach (var ps in UnityEngine.Object.FindObjectsOfType<ParticleSystem>())
                 {
                     if (ps == null) continue;
                     // ps.main returns a module struct that writes through to the system, so
                     // assigning maxParticles changes the effect itself.
                     var main = ps.main;
-                    if (main.maxParticles > 400)     // only ever trims - never asks for more
+                    int id = ps.GetInstanceID();
+                    // An effect trimmed before is measured against its memorised limit, so a
+                    // raised cap gives back what it had - never more than its own.
+                    bool known = _particlesOrig.TryGetValue(id, out int orig);
+                    if (!known) orig = main.maxParticles;
+                    int want = Math.Min(orig, cap);
+                    if (main.maxParticles == want) continue;
+                    // The effect's own limit is memorised before the first write, like the
+                    // shadow types above.
+                    if (!known)
                     {
-                        main.maxParticles = 400;
-                        effects++;
+                        _particlesOrig[id] = orig;
+                        _capped.Add(ps);
                     }
+                    // Only a lowered limit counts as capped; raising one back is not.
+                    if (want < main.maxParticles) effects++;
+                    main.maxParticles = want;
                 }
+            }
+            // With capping off, every trimmed effect gets its own limit back.
+            else PutParticlesBack();
             // Lights alone never trigger the log line; only a frozen probe or capped effect does.
             if (probes + effects > 0)
                 Log.Msg($"Map tuned: {probes} reflection probes frozen, {effects} effects capped, {_lights.Count} lights watched");
@@ -520,6 +542,27 @@
         /// </summary>
         static readonly Dictionary<int, LightShadows> _shadowsOff = new Dictionary<int, LightShadows>();
 
+        /// <summary>
+        /// Effects whose particle limit Scan has changed, and each one's own limit keyed by
+        /// instance ID, written by Scan and read back by PutParticlesBack.
+        /// </summary>
+        static readonly List<ParticleSystem> _capped = new List<ParticleSystem>();
+        static readonly Dictionary<int, int> _particlesOrig = new Dictionary<int, int>();
+
+        // every trimmed effect back to the limit it had - when capping or Optimize is turned off.
+        static void PutParticlesBack()
+        {
+            foreach (var ps in _capped)
+            {
+                if (ps == null || !_particlesOrig.TryGetValue(ps.GetInstanceID(), out int orig)) continue;
+                var main = ps.main;
+                if (main.maxParticles != orig) main.maxParticles = orig;
+            }
+            // Both stores are emptied, so the next capping pass memorises the limits afresh.
+            _particlesOrig.Clear();
+            _capped.Clear();
+        }
+
         static void Restore()
         {
             var asset = Asset();
@@ -548,6 +591,7 @@
             // afresh.
             _shadowsOff.Clear();
             _shadowed.Clear();
+            PutParticlesBack();
         }
     }
 }
